A payment method records its kind as eight independent true/false flags. Nothing says whether exactly one is set. Code that needs "the" kind has to walk the flags in some order of its own, and a record with two flags set is quietly read as whichever one is checked first.

Building a method means passing eight booleans in one fixed order, and a swapped pair still compiles.

I want two things. First, a way to read a method's single kind that reports plainly when the flags are contradictory. Second, a way to build or set a method by naming its kind. Existing callers must keep working unchanged.

The class stores a payment method's kind in eight private booleans: bl_Boleto, bl_CartaCredito, bl_Cartao, bl_Carteira, bl_Cheque, bl_Dinheiro, bl_Outras and bl_Voucher. Each has a property that passes its value through with no checks. The field summary already says so: several type flags can be true at once. The only way to fill all eight at construction is the twelve-argument constructor, and its own summary warns about the risk. All eight parameters are bool, so a caller that swaps cheque and dinheiro compiles and stores the wrong kind.

This causes two problems. The first is reading. The cash-register code decides how to treat a payment by running an if/else-if chain over the flags. It checks CartaCredito, then Cheque, then Cartao, and in a later chain Cartao and then Voucher. If a record has both Cartao and Voucher set, that chain quietly takes Cartao, and nothing anywhere flags the contradiction. The order of the chain becomes the rule, and every new consumer has to pick an order of its own. The second problem is writing. Building a method by kind means writing out seven literal falses and one true in the right slot, which is exactly where a swap goes unnoticed.

What is missing is one typed notion of "the kind of this payment method". I want to add a public enum, TipoFormaPagamento, with one member per flag plus Nenhum for a method with no flag set. On top of it I add a Tipo property. Its getter returns the single flag that is set, or Nenhum when none is. Its setter clears all eight flags and then sets only the matching one. Alongside it I add a TipoDefinido property that is true exactly when one flag is set. That gives callers a way to check before reading Tipo.

For the getter I had to choose between a priority order and an error. A priority order would copy what the cash-register chain already does: return the first flag that is true in some fixed order. That keeps the getter from ever failing, but it writes the hidden tie-break into the model and hides bad data, which is the weakness I am trying to remove. So when more than one flag is set, the getter throws InvalidOperationException. The message names the payment method's id and how many types are marked. A caller that can live with ambiguous records checks TipoDefinido first, and a caller that cannot gets a clear failure rather than a silent choice.

I also considered making the eight flag setters mutually exclusive, so that setting Cartao to true clears the rest. That would change what existing code gets today. Any caller that sets flags one after another, or deliberately sets two, would see different values. The task is to add a safer path, not to change the old one, so the bool properties stay exactly as they are. Only the new Tipo setter is exclusive. For the same reason I do not replace the booleans with a [Flags] field. The public bool properties and the twelve-argument constructor are what the data-access layer uses, and they must keep compiling and behaving the same.

The setter needs one guard. An enum variable can hold any integer, so something like (TipoFormaPagamento)42 would otherwise clear every flag and leave the object reading back as Nenhum. That would look valid while it is not. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value. It does this before touching any field, so a rejected value leaves the previous flags intact. Both exceptions need the System namespace, and the file has no using directives at all, so I add using System; above the namespace.

For construction I add an overload that takes the id, the two descriptions, a TipoFormaPagamento and the integration code. It assigns the strings and id directly, as the existing constructor does, and routes the kind through the Tipo setter. The same exclusivity and the same undefined-value check then apply. The overload has five parameters against the existing twelve, so overload resolution cannot confuse the two. Current calls that pass twelve arguments with a trailing null still bind to the old constructor.

Counting the set flags is needed by both TipoDefinido and the Tipo getter, so I put it in a private ContarTipos method. It increments a counter for each true field and returns it. It reads the fields, not the properties, in line with how the constructors work directly on the fields.

A worked example uses one of the data-access methods that build a method for the "other" list. It passes false six times, then true, then false after the two descriptions. Following the constructor's parameter order, that sets boleto, cartacredito, cartao, carteira, cheque and dinheiro to false, outras to true and voucher to false. Today the only way to learn its kind is to test the flags one by one. With the change, ContarTipos returns 1, TipoDefinido is true and Tipo returns TipoFormaPagamento.Outras. The same object could be built with the new overload, passing TipoFormaPagamento.Outras and null, and end up with identical flags.

A second example is a record loaded with both Cartao and Voucher true. Today the cash-register chain treats it as a card payment and nothing else notices. With the change, that chain still behaves the same, because it keeps reading the bool properties. But TipoDefinido returns false, and reading Tipo throws InvalidOperationException saying that the method's id has 2 types marked. If some code then assigns Tipo = TipoFormaPagamento.Voucher, Cartao becomes false and Voucher stays true, and Tipo reads back Voucher.

Several comments need mending so they stay true. The header comment describing the class gains a mention that the flags can be read or set as one kind. The field summary keeps its statement that the flag properties have no checks, and now points to Tipo and TipoDefinido for checking. The summary on i_IdPlanoConta says "Neither constructor sets this". With three constructors that wording is wrong, so it becomes "No constructor sets this", which is still accurate because the new overload does not touch it either. The twelve-argument constructor's summary gets a pointer to the typed overload as the safer choice. The default constructor's comment about false flags and zero ids is unaffected.

The FormaIntegrada null remark on the field stays correct, because the new overload takes formaIntegrada just as the old one does. IdPlanoConta is still assigned after construction by the data-access layer, as before.

Tests should cover the following. A freshly default-constructed object reads Nenhum, with TipoDefinido false. Each enum member set through Tipo reads back as itself, with exactly that one bool property true and the other seven false. Setting two bool properties to true makes TipoDefinido false and makes the Tipo getter throw InvalidOperationException. Assigning an undefined enum value throws ArgumentOutOfRangeException and leaves previously set flags untouched. The five-argument constructor yields the same flags as the equivalent twelve-argument call.

@@ -1,15 +1,35 @@
 /*
  * Carries one cash-register payment method: its id, its display and ECF descriptions, eight type
  * flags, a plan-of-accounts id and an integration code. FormaPagamento_ADO fills it through the
- * full constructor and sets the plan-of-accounts id afterwards through its property.
+ * full constructor and sets the plan-of-accounts id afterwards through its property. The type
+ * flags can also be read or set together as a single TipoFormaPagamento.
  */
+using System;
+
 namespace wsCaixa.Banco
 {
+    /// <summary>
+    /// The single kind of a payment method. Nenhum stands for a method with no type flag set.
+    /// </summary>
+    public enum TipoFormaPagamento
+    {
+        Nenhum,
+        Boleto,
+        CartaCredito,
+        Cartao,
+        Carteira,
+        Cheque,
+        Dinheiro,
+        Outras,
+        Voucher
+    }
+
     public class FormasPagamento
     {
         /// <summary>
-        /// The fields hold state only, and the properties pass values through with no checks, so
-        /// several type flags can be true at once.
+        /// The fields hold state only, and the flag properties pass values through with no checks,
+        /// so several type flags can be true at once. TipoDefinido and Tipo tell whether exactly
+        /// one is set.
         /// </summary>
         private string st_DescricaoForma;
         private string st_DescricaoFormaECF;
@@ -23,7 +43,7 @@
         private bool bl_Outras;
         private bool bl_Voucher;
         /// <summary>
-        /// Neither constructor sets this, so it stays 0 until assigned after construction.
+        /// No constructor sets this, so it stays 0 until assigned after construction.
         /// </summary>
         private int i_IdPlanoConta;
         /// <summary>
@@ -111,6 +131,54 @@
         }
 
         /// <summary>
+        /// True when exactly one of the eight type flags is set.
+        /// </summary>
+        public bool TipoDefinido
+        {
+            get { return ContarTipos() == 1; }
+        }
+
+        /// <summary>
+        /// Reads the single type flag that is set, or Nenhum when none is. Reading throws
+        /// InvalidOperationException when more than one flag is set. Writing clears all eight
+        /// flags and then sets only the one that matches the value.
+        /// </summary>
+        public TipoFormaPagamento Tipo
+        {
+            get
+            {
+                int iQuantidade = ContarTipos();
+                if (iQuantidade == 0)
+                    return TipoFormaPagamento.Nenhum;
+                if (iQuantidade > 1)
+                    throw new InvalidOperationException("A forma de pagamento " + i_IdForma + " tem " + iQuantidade + " tipos marcados.");
+
+                if (bl_Boleto) return TipoFormaPagamento.Boleto;
+                if (bl_CartaCredito) return TipoFormaPagamento.CartaCredito;
+                if (bl_Cartao) return TipoFormaPagamento.Cartao;
+                if (bl_Carteira) return TipoFormaPagamento.Carteira;
+                if (bl_Cheque) return TipoFormaPagamento.Cheque;
+                if (bl_Dinheiro) return TipoFormaPagamento.Dinheiro;
+                if (bl_Outras) return TipoFormaPagamento.Outras;
+                return TipoFormaPagamento.Voucher;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TipoFormaPagamento), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Tipo de forma de pagamento desconhecido.");
+
+                bl_Boleto = value == TipoFormaPagamento.Boleto;
+                bl_CartaCredito = value == TipoFormaPagamento.CartaCredito;
+                bl_Cartao = value == TipoFormaPagamento.Cartao;
+                bl_Carteira = value == TipoFormaPagamento.Carteira;
+                bl_Cheque = value == TipoFormaPagamento.Cheque;
+                bl_Dinheiro = value == TipoFormaPagamento.Dinheiro;
+                bl_Outras = value == TipoFormaPagamento.Outras;
+                bl_Voucher = value == TipoFormaPagamento.Voucher;
+            }
+        }
+
+        /// <summary>
         /// Leaves the strings null, the flags false and the ids 0.
         /// </summary>
         public FormasPagamento()
@@ -119,7 +187,8 @@
 
         /// <summary>
         /// All eight flags share the bool type, so a caller that passes them out of this exact
-        /// order still compiles but stores the wrong flags.
+        /// order still compiles but stores the wrong flags. The overload that takes a
+        /// TipoFormaPagamento avoids this.
         /// </summary>
         public FormasPagamento(int idForma, string stDescricao, string stDescricaoECF, bool boleto, bool cartacredito,
                                bool cartao, bool carteira, bool cheque, bool dinheiro, bool outras, bool voucher, string formaIntegrada)
@@ -137,5 +206,32 @@
             bl_Voucher = voucher;
             st_FormaIntegrada = formaIntegrada;
         }
+
+        /// <summary>
+        /// Sets exactly one type flag from tipo, so the flags cannot be swapped by argument order.
+        /// The plan-of-accounts id stays 0, as with the other constructors.
+        /// </summary>
+        public FormasPagamento(int idForma, string stDescricao, string stDescricaoECF, TipoFormaPagamento tipo, string formaIntegrada)
+        {
+            st_DescricaoForma = stDescricao;
+            st_DescricaoFormaECF = stDescricaoECF;
+            i_IdForma = idForma;
+            Tipo = tipo;
+            st_FormaIntegrada = formaIntegrada;
+        }
+
+        private int ContarTipos()
+        {
+            int iQuantidade = 0;
+            if (bl_Boleto) iQuantidade++;
+            if (bl_CartaCredito) iQuantidade++;
+            if (bl_Cartao) iQuantidade++;
+            if (bl_Carteira) iQuantidade++;
+            if (bl_Cheque) iQuantidade++;
+            if (bl_Dinheiro) iQuantidade++;
+            if (bl_Outras) iQuantidade++;
+            if (bl_Voucher) iQuantidade++;
+            return iQuantidade;
+        }
     }
 }
